The approved-only team lookup is tested only for the route it asks and an empty result. A mistake in reading approved teams or their links would go unnoticed. Cover an answer that contains teams, checking each team, its links and the requested client and project.

The approved-only case executes TeamsForClientProjectTool with client 1, project 3 and ApprovedOnly set to true, then asserts that the value is empty and that one request went to the Approved path. That settles which route is asked, but says nothing about a team that comes back. A tool that threw away every approved row would satisfy both assertions, and so would one that sent the wrong client or project id.

I want a separate case with rows in the answer and the empty case left as it is, because an empty answer is a legitimate outcome worth keeping. Each row needs a team plus a client link and a project link, which is bulky to spell out twice, so a small builder beside Obj fits: it takes the team id, the name and the two link ids, and fixes the parents at 1 and 3 to match the input. The team itself still goes through Obj, so the object shape stays defined once.

Two teams are better than one here, since they also show that links stay with their own team. With Crew as team 4 on links 50 and 51, and Night shift as team 6 on links 60 and 61, the expected results are ("Crew", 50, 51) and ("Night shift", 60, 61). If the two links were swapped, the first would read ("Crew", 51, 50) and fail, whereas the present assertions have no team to compare. An implementation that always returned nothing for approved-only lookups passes today and would fail on the element count.

Assert.Collection pins the count and the order together. I expect the tool to keep the answer's order, since it probably maps rows one after another, but that should be confirmed when the case is run. The query check for "1" and "3" belongs in the same case, as the route alone does not prove that the right client and project were asked for. Nothing outside the tests has to change.

@@ -40,6 +40,12 @@
     /// </summary>
     private static object Obj(int id, ObjTypes type, string name) => new { id, a = (int)type, d = name };
 
+    /// <summary>
+    /// JSON row of a team linked to client 1 and project 3 through links with the given ids.
+    /// </summary>
+    private static object LinkedTeamRow(int id, string name, int clientRelId, int projectRelId) =>
+        new { team = Obj(id, ObjTypes.Team, name), clientTeamRel = new { id = clientRelId, parentId = 1, childId = id }, projectTeamRel = new { id = projectRelId, parentId = 3, childId = id } };
+
     [Fact]
     public async Task Sign_in_sends_the_claims_and_reads_the_user()
     {
@@ -187,6 +193,22 @@
     }
 
     [Fact]
+    public async Task Approved_only_reads_each_team_with_its_links()
+    {
+        api.Answer("api/Projects/TeamsForClientProject/Approved", new { rows = new[] { LinkedTeamRow(4, "Crew", 50, 51), LinkedTeamRow(6, "Night shift", 60, 61) } });
+        var tools = await api.Dispatcher();
+
+        var teams = (await tools.Execute(new TeamsForClientProjectTool(), new TeamsForClientProjectInput(1, 3, ApprovedOnly: true))).Value!;
+
+        // The client link is in Item2 and the project link in Item3, each with its own team.
+        Assert.Collection(teams,
+            t => Assert.Equal(("Crew", 50, 51), (t.Item1.D, t.Item2.id, t.Item3.id)),
+            t => Assert.Equal(("Night shift", 60, 61), (t.Item1.D, t.Item2.id, t.Item3.id)));
+        var q = api.Only("api/Projects/TeamsForClientProject/Approved").Query;
+        Assert.Equal(("1", "3"), (q["clientId"], q["projectId"]));
+    }
+
+    [Fact]
     public async Task Resequencing_a_link_writes_to_the_live_database()
     {
         api.Answer("api/Admin/RelUpdateSeq", new { });
